The match-engine figures assume the edition's profile list lines up exactly with the scored position groups, and nothing in the calculator checks that. If the list is shorter, the trailing per-group match-engine slots are never written, so a reused PlayerScores shows the previous player's figures even though Compute promises to overwrite it in full. If the list is longer, scoring throws. A skill table that does not reach the best raw position also throws instead of leaving that skill empty. Every group should end up with a value or null, and no player should fail to score.

ScoreMatchEngine loops `for (int index = 0; index < profiles.Count; index++)` and uses the index three ways. It reads `profiles[index]`, reads `groups[index].FamiliarityColumns`, and writes `into.MatchEngineRaw`, `MatchEngineAdjusted` and `MatchEngineFamiliarity` at that index. The comment says profile i is read as position group i and that its results go to the per-group arrays. So the arrays are sized by the groups, while the loop bound comes from the profiles. Nothing ties `MatchEnginePlaybook.ProfilesFor(gameEdition)` to the length of `RolePlaybook.Groups`. If the two counts ever differ, the code breaks in one of two ways.

If the list is shorter, the groups past its end are never visited. Their three slots keep whatever was there before. The public Compute overload says `into` is overwritten in full, and the scoring pass reuses a PlayerScores across rows. In that case those slots carry an earlier player's numbers.

If the list is longer, `groups[index]` and the slot writes run off the end and throw. That takes down the scoring of that player.

The skill figures have the same weakness. ScoreMatchEngineSkills indexes `skillProfiles[skillIndex][position]` with the best raw position and assumes every skill table covers every position. The doc comment already says that without a profile the skill stays null. But a table that is simply too short never gets that far; it throws.

The fix is to let the groups drive the loop, because they own the output slots. For each group I take `profiles[index]` only when `index < profiles.Count`, and otherwise treat the profile as missing. A missing profile falls into the existing "unevaluable formula" branch. That branch already nulls all three figures and keeps the group out of both best picks, so I don't need a new code path. Profiles beyond the last group are not read at all, since they have no familiarity columns and no slot to land in. For the skills, I read the table once and take an entry only when the best raw position falls inside it; otherwise the skill is null.

I considered clearing the three match-engine arrays at the top of ScoreMatchEngine and leaving the loop bound alone. That would stop the stale values but not the overrun when the list is longer. It would also add a second place that knows the array shapes. Driving the loop by the groups fixes both with one rule and reuses the null branch.

I also considered throwing when the counts disagree. That would turn a data mismatch for one edition into a failure for every player. Returning null matches how the file treats every other gap: an incomplete role, a missing key attribute, or a tactic below the completeness gate all become null rather than an error.

A worked example, assuming a hypothetical list with one fewer profile than there are groups. The last group's `MatchEngineRaw` was 71 for the previous player. Under the present code it is still 71 for the next player, with a familiarity figure that belongs to someone else. Under the new code it and its two companions are null, and the best picks are unchanged because that group never competed.

For skills, suppose the best raw position is 5 and one skill table holds four profiles. The present indexing throws an out-of-range exception. The new lookup leaves that skill null and still scores the others.

When the counts match, which is probably the normal case, every group receives its own profile exactly as before. The raw and adjusted values, the rounding, the strict `>` tie rule and the indices that MatchEngineBestIndex and MatchEngineBestFamiliarIndex report are all unchanged. Callers see no difference there.

Tests should pin down three things. First, a reused PlayerScores has null match-engine slots for groups without a profile. Second, a profile list longer than the groups scores without throwing. Third, a short skill table yields a null skill rather than an exception. I also need to update both doc comments so they describe the missing-profile case.

@@ -211,7 +211,9 @@
     /// The match-engine ability per scored position under the selected game's own
     /// position-fit formulas (see <see cref="MatchEngineScorer"/> /
     /// <see cref="MatchEnginePlaybook"/>), with a familiarity-adjusted companion value and
-    /// the best position for each.
+    /// the best position for each. Every position group gets its three figures written:
+    /// a group the profile list does not reach is cleared like an unevaluable formula,
+    /// and profiles past the last group are not read.
     /// </summary>
     private static void ScoreMatchEngine(
         IReadOnlyList<CompiledMatchEngineProfile> profiles,
@@ -223,13 +225,17 @@
         int? rawBestPosition = null, adjustedBestPosition = null;
         double rawBestScore = double.MinValue, adjustedBestScore = double.MinValue;
 
-        for (int index = 0; index < profiles.Count; index++)
+        for (int index = 0; index < groups.Count; index++)
         {
             // Profile i is read as position group i: its familiarity columns come from
-            // RolePlaybook.Groups[index] and its results go to the per-group arrays.
-            double? raw = MatchEngineScorer.RawAbility(profiles[index], attributes);
-            // An unevaluable formula clears all three figures and takes no part in either best
-            // pick.
+            // RolePlaybook.Groups[index] and its results go to the per-group arrays. The loop
+            // runs over the groups, which own those slots, so a profile list shorter than
+            // RolePlaybook.Groups leaves no slot of a reused PlayerScores holding an earlier
+            // player's figures, and a longer one does not run past the groups.
+            CompiledMatchEngineProfile? profile = index < profiles.Count ? profiles[index] : null;
+            double? raw = profile is null ? null : MatchEngineScorer.RawAbility(profile, attributes);
+            // A group without a profile, or an unevaluable formula, clears all three figures and
+            // takes no part in either best pick.
             if (raw is not double rawValue)
             {
                 into.MatchEngineRaw[index] = null;
@@ -277,8 +283,9 @@
     /// <summary>
     /// The per-skill match-engine ability figures. For each skill, its profile for the
     /// overall best raw position (<paramref name="bestRawIndex"/>, no familiarity
-    /// adjustment) is evaluated; without a best position or a profile the skill stays
-    /// null. See <see cref="MatchEngineSkillPlaybook"/>.
+    /// adjustment) is evaluated; without a best position, or when the skill's table holds
+    /// no profile for that position (including a table too short to reach it), the skill
+    /// stays null. See <see cref="MatchEngineSkillPlaybook"/>.
     /// </summary>
     private static void ScoreMatchEngineSkills(int[] attributes, int? bestRawIndex, PlayerScores into)
     {
@@ -286,8 +293,12 @@
         for (int skillIndex = 0; skillIndex < skillProfiles.Count; skillIndex++)
         {
             // Each skill table is indexed by position like the main profiles. Without a best raw
-            // position every skill stays null.
-            CompiledMatchEngineProfile? profile = bestRawIndex is int position ? skillProfiles[skillIndex][position] : null;
+            // position every skill stays null, and a table that does not reach that position
+            // leaves its skill null rather than failing the whole player.
+            IReadOnlyList<CompiledMatchEngineProfile> table = skillProfiles[skillIndex];
+            CompiledMatchEngineProfile? profile = bestRawIndex is int position && position < table.Count
+                ? table[position]
+                : null;
             into.MatchEngineSkillRaw[skillIndex] = profile is null ? null : Round(MatchEngineScorer.RawAbility(profile, attributes));
         }
     }
